A level's best results do not behave like best results. Whatever number is assigned last for crystals, artifacts or time becomes the stored record, so a weaker replay can replace a stronger one, and the map then judges the level by the poorer figure. Assigning a best result should only ever improve it: more crystals, more artifacts, or a shorter real time. Zero or a negative number must never displace a record. Wiping a level's results on purpose must stay possible, but as an explicit request. None of this should start sending notifications by itself.

The three properties BestCrystals, BestArtifacts and BestTime promise a record, but their setters are plain assignments. Each one copies value into its field without looking at what is already there. What the level really holds is therefore the most recent number somebody assigned, and it is only the best if every caller compared first.

At least one caller does compare. The finish panel tests whether BestTime is zero or less, or the new time is smaller, before it goes on. That shows two things: the intended meaning of the time record, and that zero or below stands for "no time yet". Whether the crystal and artifact counts get the same care everywhere still has to be checked. The rule belongs to the level in any case, because the level is what claims to hold the best value.

The consequence of a lost record is visible to a player. The map view decides whether to light its crystal and artifact marks by comparing BestCrystals and BestArtifacts with the needed amounts, and the level task view reads all three results. A record that drops takes an earned mark away with it.

Take a level whose BestCrystals is 12, and assign 7 after a careless replay. Today the setter stores 7, and if the level needs 10 crystals the mark goes out. With the comparison in the setter, 7 is not greater than 12, so the field keeps 12 and the mark stays. Assigning 15 gives 15 both ways, and assigning 12 again leaves 12 both ways.

Time runs in the other direction and has the extra "none yet" case, so it cannot share the test used for counts. Starting from 0, assigning 95 must be accepted although 95 is larger than 0. After that, 140 is stored today but has to be refused, while 80 has to replace 95. The condition I want is that value is positive, and that either no positive time is stored or value is smaller than the stored one. This agrees with the check the finish panel already makes for every positive time, so a time that passes there is still accepted here.

Zero needs a decision. For counts, a run that finds nothing is a perfectly ordinary zero, and letting it through as a way to reset would leave the very bug I am fixing: one empty run would erase 12 crystals. For time, a zero is not a result at all, and if it were let through the level would look as if it had never been timed. So none of the setters treats zero as special permission to overwrite. Negative numbers are refused by the same comparisons; today they are stored as they come, and from now on a fresh level that is handed one simply stays at 0.

That closes the only road by which a result could be lowered, so a deliberate one has to exist. I add a small public method, ClearBestResults, that sets all three fields back to 0 directly. Clearing them together makes sense, since a level with its crystals wiped and its time kept is hardly a state anyone wants. If some code elsewhere resets progress by assigning zeros to an existing level, it will have to call this method instead; that needs a search before this goes in, because such an assignment would now be ignored without any sign.

I considered putting comparisons in the callers, as the finish panel does for time. That repeats one rule in several places and leaves the setters just as easy to misuse. I also considered separate methods for reporting a result, with the setters left as they are, but existing callers would go on using the setters and gain nothing. Throwing on a worse value would be wrong too, since a weaker replay is normal play and not a mistake.

Loading saved progress should be unaffected in the usual case. The fields are declared without initialisers and the constructor takes no results, so a new level starts at 0 for each, and any positive saved value beats that. If saved numbers are applied on top of a level that already has results, the better of the two now survives, which suits a record. I assume loading fills newly built levels, though that is worth confirming.

Notification stays as it is. The header comment says the best-result setters are silent and that a write to NotifyAll runs CommitAndNotify, and I keep to that: neither the setters nor the clearing method notifies. Otherwise storing three results would probably trigger three commits in a row. A caller that clears results and wants the views to follow writes to NotifyAll afterwards, and I say so in the comment on the method. The header also needs a sentence on the new rule, because a reader would otherwise expect ordinary setters.

Tests should pin both directions and the edges. For counts: 12 then 7 stays 12, 12 then 0 stays 12, 12 then 15 becomes 15, and a negative number on a fresh level leaves 0. For time: 0 then 95 gives 95, then 140 leaves 95, then 80 gives 80, then 0 leaves 80. After clearing, all three read 0 and a slow time such as 200 is accepted again. One more test should confirm that no observer is called by any of these until NotifyAll is written.

@@ -1,8 +1,9 @@
 /*
  * Describes one level: its order, scene type, kind, chapter, lock status, display name and best
  * results. Only the Status setter, when the value really changes, and writes to NotifyAll call
- * CommitAndNotify; the best-result setters stay silent. Current and Last are static, so all levels
- * share them.
+ * CommitAndNotify; the best-result setters stay silent. Those setters only ever improve a result:
+ * a worse value is ignored, and ClearBestResults is the way to wipe them. Current and Last are
+ * static, so all levels share them.
  */
 namespace BloomixQuest.Domain.Game.UI
 {
@@ -25,8 +26,10 @@
         private static int _current;
         private string _name;
 
+        // Highest counts reached so far; 0 until something has been collected.
         private int _bestCrystals;
         private int _bestArtifacts;
+        // Shortest time reached so far; 0 means that no time has been recorded yet.
         private int _bestTime;
 
         public LevelItem(int order, Type scene, LevelType type, LevelStatus status, string name, int chapterOrder = 0)
@@ -75,22 +78,53 @@
             set { this._name = value; }
         }
 
+        /// <summary>
+        /// Highest number of crystals collected. Assigning a lower number, 0 included, keeps the
+        /// stored one.
+        /// </summary>
         public int BestCrystals
         {
             get { return this._bestCrystals; }
-            set { this._bestCrystals = value; }
+            set
+            {
+                if (value > this._bestCrystals)
+                {
+                    this._bestCrystals = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// Highest number of artifacts collected. Assigning a lower number, 0 included, keeps the
+        /// stored one.
+        /// </summary>
         public int BestArtifacts
         {
             get { return this._bestArtifacts; }
-            set { this._bestArtifacts = value; }
+            set
+            {
+                if (value > this._bestArtifacts)
+                {
+                    this._bestArtifacts = value;
+                }
+            }
         }
 
+        /// <summary>
+        /// Shortest time, or 0 when none is recorded. Assigning a longer time keeps the stored one,
+        /// and 0 or less is not a time, so it is ignored.
+        /// </summary>
         public int BestTime
         {
             get { return this._bestTime; }
-            set { this._bestTime = value; }
+            set
+            {
+                bool hasTime = this._bestTime > 0;
+                if (value > 0 && (!hasTime || value < this._bestTime))
+                {
+                    this._bestTime = value;
+                }
+            }
         }
 
         /// <summary>
@@ -101,5 +135,16 @@
         {
             set { this.CommitAndNotify(); }
         }
+
+        /// <summary>
+        /// Wipes all best results, which the setters cannot do because they only accept better
+        /// values. Silent like those setters; write to NotifyAll afterwards to announce it.
+        /// </summary>
+        public void ClearBestResults()
+        {
+            this._bestCrystals = 0;
+            this._bestArtifacts = 0;
+            this._bestTime = 0;
+        }
     }
 }
